When a pet is set up wrong, the AI fails with bare null reference or index errors, often every frame. This happens when the pet is missing its character script, data, animator or feedback text, when there are no food types to pick a favourite from, when a "Food"-tagged object has no food script, or when smoke or eating effects are unassigned. A misspelled "Bound" trigger fails silently instead. Each of these should produce one clear message naming the pet and what is wrong. Where it is safe the pet should keep working, and it should stay still only when it truly cannot run.

Start currently takes CharacterScript and Animator from GetComponent and uses them without checking. It sets textFeedbackCanvas.enabled straight away, then reads characterData.name from a second GetComponent call. If any of those is missing, Start throws a NullReferenceException partway through and leaves dataName and favFoodType half set. Update then runs every frame against the same missing pieces and throws again each time. The console fills with identical stack traces, and none of them says which pet or which reference is at fault.

For the references the AI cannot work without, I want Start to check all of them up front and report every missing one in a single error. Those are the CharacterScript, its characterData, the Animator, textFeedbackCanvas and textFeedback. The error names the GameObject and passes the component as context, so clicking the message selects the pet. After reporting, the component disables itself. Failing on the first null would make the developer fix one reference, press play, and find the next. One list of everything missing is far more useful.

Disabling the component is not enough by itself. Unity still calls OnTriggerEnter2D and OnTriggerStay2D on a disabled MonoBehaviour, and both use charScript, which would be null. So I add a private flag that Start sets only once validation passes, and both trigger callbacks return early while it is false. This also covers the narrow case where a trigger fires before Start has run. Today that would hit a null charScript. With the flag the pet just ignores the contact. A pet that could not configure itself neither eats nor bounces, which matches it standing still.

The highlight is different. A missing highlight or missing SpriteRenderer should not stop the pet from wandering and eating. Today Update calls highlight.GetComponent<SpriteRenderer>() on every frame in every branch, so a missing renderer means an exception per frame. I resolve the renderer once in Start and log a warning if it is absent. The highlight logic in Update then runs only when the renderer exists. I keep its branches exactly as they are, including the two identical inner else branches, so highlighting behaves the same for correctly set-up pets.

The favourite-food roll has a real crash. If FoodDataManager.i.foodType is empty, Random.Range(0, 0) returns 0 and indexing element 0 throws IndexOutOfRangeException. Start aborts there. The HasKey check has already failed, so nothing is saved, and the same crash repeats every session. With the new code, an empty or missing list logs an error that names the pet's data and says no favourite could be picked. The key is deliberately left unwritten, so the roll happens normally in a later session once food types exist. I considered persisting a placeholder, but that would turn a setup mistake into saved data, which is worse.

The other branch loads a saved favourite, and there the comment on favFoodType already warns that spelling must match exactly. If a food type is renamed after a favourite was saved, the pet silently never treats anything as its favourite. I check the loaded value against the current list with System.Array.IndexOf and warn when it is not present. I only warn. I do not reroll or overwrite, because changing a saved favourite is a decision for the player-facing design, not for error handling. The saved format and keys stay untouched.

In Update, a "Food"-tagged object without a Food component throws as soon as it becomes the target. The feedback check dereferences GetComponent<Food>() whenever the canvas lock is open. The movement check does it unconditionally on every frame. The wander branch has a third copy. I fold all three into one helper that returns whether a food object is the pet's favourite. When the Food script is missing, it reports the object once, remembered by instance id in a HashSet, and treats the object as ordinary food. The pet still notices it with "!" and walks to it at moveSpeed, instead of freezing the whole Update in an exception. Update computes the result once per frame and reuses it for the feedback text and the speed choice, so the two can no longer disagree.

OnTriggerEnter2D has the same gap, and in a worse spot. It disables the collider first, then reads GetComponent<Food>() for chosenFoodtype. A missing Food script throws there. The object is never destroyed, its collider stays off, and it sits in the scene as untouchable "food" that Update keeps chasing. With the new code, a missing Food script logs an error naming the object and leaves the mood unchanged. The meal still proceeds: the object is destroyed, the mood is clamped and saved, the bar refreshes, and OnCharEat fires. The pet did eat something, so listeners such as the sound handler should still hear about it. When the Food script is present, the arithmetic is the same as before. Mood 0.5 with charMoodIncrease 0.2 on a favourite still gives 0.8, and the existing bonus comment stays true.

The eating effect is also dereferenced without a check. If FeedingManager.i or its eatingEffects is not assigned, the NullReferenceException happens after the mood is saved but before OnCharEat is raised. So a missing particle system quietly silences every subscriber. I guard that block and log a warning when the effect is missing. That keeps the event firing, which is what the summary on OnCharEat promises: subscribers run after the mood is saved and the panel refreshed.

The three animation helpers each call GetComponent<CharacterScript>() again and reach for smokeParticleEffect unguarded. While wandering, one of them runs every frame, so a pet without a smoke effect throws continuously. I route them through one small method that uses the already-validated charScript. It warns once if the smoke effect is missing and otherwise activates or deactivates it exactly as before. The animator bools are set in the same order as today.

OnTriggerStay2D matches bound triggers purely by name. A "Bound"-tagged object called "Bound_top", or anything else unexpected, falls through all four ifs. The pet then keeps being pulled toward whatever moveTargetPos it already had, which can carry it straight out of the play area with no hint why. The four names are mutually exclusive, so turning the ifs into an else-if chain changes nothing for valid bounds. I add a final else that warns once per unrecognised name. I leave the MoveTowards call after the chain as it is, so the movement for an unknown bound is the same as today; only the silence goes away.

Other fixes are tempting but out of scope. I am not rewriting the per-frame FindGameObjectWithTag calls or the retargeting, because they are behaviour, not error handling. The repeated-report bookkeeping uses HashSet from System.Collections.Generic, which the file already imports. System.Array and string.Join come from the standard library. Nothing public changes name or type. The scene setup still adds the component and assigns speeds, highlight, canvas and text before Start runs, so a correctly built pet passes validation. The info panel still reads favFoodType, and SoundManager still subscribes to OnCharEat as before.

To pin this down, a play-mode test should cover several cases. Build a pet without an Animator and assert that one error lists it and that the component ends up disabled. Empty foodType and assert that no _FavFoodType key is written and no exception escapes Start. Spawn a "Food"-tagged object without a Food script and assert that the pet approaches it, that a single error is logged across many frames, and that on contact the object is destroyed and OnCharEat fires while curMoodPoints stays unchanged. Finally, place a "Bound" trigger with an unknown name and assert exactly one warning.

@@ -41,51 +41,102 @@
     private CharacterScript charScript;  //Reference script
 
     private Animator m_Animator;
+    private SpriteRenderer highlightRenderer;
+    // False until Start has found everything the AI needs; the trigger callbacks still run on a
+    // disabled component, so they check this instead of relying on enabled.
+    private bool isConfigured;
+    // Problems that would otherwise repeat every frame are reported only once.
+    private bool reportedMissingSmoke;
+    private HashSet<int> reportedFoodWithoutScript = new HashSet<int>();
+    private HashSet<string> reportedUnknownBounds = new HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
     {
         charScript = gameObject.GetComponent<CharacterScript>();
+        m_Animator = gameObject.GetComponent<Animator>();
+
+        // Report every missing piece at once instead of failing on the first null reference, and
+        // keep the pet still rather than throwing every frame.
+        List<string> missing = new List<string>();
+        if (charScript == null) missing.Add("CharacterScript component");
+        else if (charScript.characterData == null) missing.Add("CharacterScript.characterData");
+        if (m_Animator == null) missing.Add("Animator component");
+        if (textFeedbackCanvas == null) missing.Add("textFeedbackCanvas");
+        if (textFeedback == null) missing.Add("textFeedback");
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": CharacterAI is disabled because it is missing " + string.Join(", ", missing.ToArray()) + ".", this);
+            enabled = false;
+            return;
+        }
+
+        //The highlight is optional; without it the pet still works but is not highlighted when tapped
+        if (highlight != null) highlightRenderer = highlight.GetComponent<SpriteRenderer>();
+        if (highlightRenderer == null)
+        {
+            Debug.LogWarning(name + ": CharacterAI has no highlight SpriteRenderer, so tapping this pet will not highlight it.", this);
+        }
+
         curWandering = false;
         textFeedbackCanvas.enabled = false;
-        m_Animator = gameObject.GetComponent<Animator>();
 
         // The saved keys are built from the CharacterData asset name, so renaming that asset loses
         // the pet's saved favourite food and mood.
-        dataName = gameObject.GetComponent<CharacterScript>().characterData.name;
+        dataName = charScript.characterData.name;
+
+        string[] foodTypes = FoodDataManager.i != null ? FoodDataManager.i.foodType : null;
 
         //If this character has not yet been initialized then set its favorite food in which it will 
         //be attracted to. Player can see this in their character's info.
         if (!PlayerPrefs.HasKey(dataName + "_FavFoodType"))
         {
-            // Rolled once per data asset and then persisted, so the favourite stays the same
-            // across sessions.
-            favFoodType = FoodDataManager.i.foodType[Random.Range(0, FoodDataManager.i.foodType.Length)];
-            PlayerPrefs.SetString(dataName + "_FavFoodType", favFoodType);
+            if (foodTypes == null || foodTypes.Length == 0)
+            {
+                // Rolling from an empty list would throw; leave the key unset so the roll happens
+                // in a later session once food types exist.
+                Debug.LogError(dataName + ": cannot pick a favourite food because FoodDataManager has no food types.", this);
+            }
+            else
+            {
+                // Rolled once per data asset and then persisted, so the favourite stays the same
+                // across sessions.
+                favFoodType = foodTypes[Random.Range(0, foodTypes.Length)];
+                PlayerPrefs.SetString(dataName + "_FavFoodType", favFoodType);
+            }
         }
         else
         {
             favFoodType = PlayerPrefs.GetString(dataName + "_FavFoodType");
-        }
+            if (foodTypes != null && System.Array.IndexOf(foodTypes, favFoodType) < 0)
+            {
+                Debug.LogWarning(dataName + ": saved favourite food \"" + favFoodType + "\" is not one of FoodDataManager's food types, so no food will count as its favourite.", this);
+            }
+        }
+
+        isConfigured = true;
     }
 
     // Update is called once per frame
     void Update()
     {
         //Allows character to show they are highlighted whenever they are tapped
-        if(TouchManager.i.touchedObject != null && TouchManager.i.touchedObject == this.gameObject && CharacterInfoUIManager.i.GetComponent<Canvas>().enabled == true)
-        {
-            highlight.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            if (CharacterInfoUIManager.i.GetComponent<Canvas>().enabled == false)
-            {
-                highlight.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                highlight.GetComponent<SpriteRenderer>().enabled = false;
+        if (highlightRenderer != null)
+        {
+            if(TouchManager.i.touchedObject != null && TouchManager.i.touchedObject == this.gameObject && CharacterInfoUIManager.i.GetComponent<Canvas>().enabled == true)
+            {
+                highlightRenderer.enabled = true;
+            }
+            else
+            {
+                if (CharacterInfoUIManager.i.GetComponent<Canvas>().enabled == false)
+                {
+                    highlightRenderer.enabled = false;
+                }
+                else
+                {
+                    highlightRenderer.enabled = false;
+                }
             }
         }
 
@@ -102,12 +153,13 @@
         {
             curEating = true;
             curIdling = false;
+            bool isFavourite = IsFavouriteFood(curFoodTarget);
             // The canvas being visible acts as a lock, so the "!" reaction restarts only after the
             // 0.2 second timer hides it, not once per frame.
             if (textFeedbackCanvas.enabled == false)
             {
                 //This allows the character to show a feedback indicating it likes the food
-                if (curFoodTarget.GetComponent<Food>().chosenFoodtype == favFoodType)
+                if (isFavourite)
                 {
                     textFeedback.text = "!!!";
                 }
@@ -131,7 +183,7 @@
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
             }
 
-            if (curFoodTarget.GetComponent<Food>().chosenFoodtype == favFoodType)
+            if (isFavourite)
             { 
                 transform.position = Vector2.MoveTowards(transform.position, curFoodTarget.position, favFoodMoveSpeed * Time.deltaTime);
                 RunningAnim();
@@ -178,7 +230,7 @@
             {
                 // curFoodTarget is only non-null here if it refers to a destroyed food, so this
                 // normally falls through to walking.
-                if (curFoodTarget != null && curFoodTarget.GetComponent<Food>().chosenFoodtype == favFoodType) RunningAnim();
+                if (curFoodTarget != null && IsFavouriteFood(curFoodTarget)) RunningAnim();
                 else WalkingAnim();
             }
             
@@ -202,14 +254,14 @@
     {
         m_Animator.SetBool("isWalking", false);
         m_Animator.SetBool("isRunning", false);
-        gameObject.GetComponent<CharacterScript>().smokeParticleEffect.gameObject.SetActive(false);
+        SetSmoke(false);
     }
 
     private void WalkingAnim()
     {
         m_Animator.SetBool("isWalking", true);
         m_Animator.SetBool("isRunning", false);
-        gameObject.GetComponent<CharacterScript>().smokeParticleEffect.gameObject.SetActive(false);
+        SetSmoke(false);
     }
 
     //Whenever there are food that the character likes in the area
@@ -217,7 +269,38 @@
     {
         m_Animator.SetBool("isRunning", true);
         m_Animator.SetBool("isWalking", false);
-        gameObject.GetComponent<CharacterScript>().smokeParticleEffect.gameObject.SetActive(true);
+        SetSmoke(true);
+    }
+
+    //The smoke is only decoration, so a missing effect is reported once instead of throwing every frame
+    private void SetSmoke(bool active)
+    {
+        if (charScript.smokeParticleEffect == null)
+        {
+            if (!reportedMissingSmoke)
+            {
+                reportedMissingSmoke = true;
+                Debug.LogWarning(dataName + ": CharacterScript has no smokeParticleEffect, so running shows no smoke.", this);
+            }
+            return;
+        }
+        charScript.smokeParticleEffect.gameObject.SetActive(active);
+    }
+
+    //A "Food"-tagged object without a Food script cannot be compared; it is reported once per object
+    //and treated as ordinary food instead of throwing every frame.
+    private bool IsFavouriteFood(Component foodObj)
+    {
+        Food food = foodObj.GetComponent<Food>();
+        if (food == null)
+        {
+            if (reportedFoodWithoutScript.Add(foodObj.gameObject.GetInstanceID()))
+            {
+                Debug.LogError(dataName + ": \"" + foodObj.name + "\" is tagged Food but has no Food component.", foodObj);
+            }
+            return false;
+        }
+        return food.chosenFoodtype == favFoodType;
     }
 
     private IEnumerator IdleTimer(float idleTime)
@@ -257,6 +340,8 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        //Trigger callbacks still arrive on a component that disabled itself in Start
+        if (!isConfigured) return;
 
         if(other.tag == "Food")
         {
@@ -265,19 +350,25 @@
             other.GetComponent<Collider2D>().enabled = false;
 
             Debug.Log(dataName + ": YUM!");
+            Food food = other.GetComponent<Food>();
+            if (food == null)
+            {
+                //Still removed below so it cannot be eaten again, but it gives no mood.
+                Debug.LogError(dataName + ": ate \"" + other.name + "\" which is tagged Food but has no Food component; mood is unchanged.", other);
+            }
             //Once the food has been eaten, the characters mood points will be increased as long as 
             //their moodpoint is still below the maximum of 1
-            if(charScript.curMoodPoints < 1)
+            else if(charScript.curMoodPoints < 1)
             {
                 //Checks if the food that the character ate is its favorite food type and it will get bonus mood points if so.
-                if(other.GetComponent<Food>().chosenFoodtype == favFoodType)
+                if(food.chosenFoodtype == favFoodType)
                 {
                     // A favourite food adds a fixed 0.1 bonus, for example 0.5 + 0.2 + 0.1 = 0.8.
-                    charScript.curMoodPoints = charScript.curMoodPoints + other.GetComponent<Food>().charMoodIncrease + 0.1f;
+                    charScript.curMoodPoints = charScript.curMoodPoints + food.charMoodIncrease + 0.1f;
                 }
                 else
                 {
-                    charScript.curMoodPoints = charScript.curMoodPoints + other.GetComponent<Food>().charMoodIncrease;
+                    charScript.curMoodPoints = charScript.curMoodPoints + food.charMoodIncrease;
                 }
 
             }
@@ -297,9 +388,17 @@
 
 
             //Plays the eating visual effect when the character eats
-            FeedingManager.i.eatingEffects.gameObject.SetActive(true);
-            FeedingManager.i.eatingEffects.transform.position = this.gameObject.transform.position;
-            FeedingManager.i.eatingEffects.Play(true);
+            //A missing effect must not stop OnCharEat from being raised below
+            if (FeedingManager.i != null && FeedingManager.i.eatingEffects != null)
+            {
+                FeedingManager.i.eatingEffects.gameObject.SetActive(true);
+                FeedingManager.i.eatingEffects.transform.position = this.gameObject.transform.position;
+                FeedingManager.i.eatingEffects.Play(true);
+            }
+            else
+            {
+                Debug.LogWarning(dataName + ": FeedingManager has no eatingEffects, so the meal shows no effect.", this);
+            }
 
 
             if (OnCharEat != null)
@@ -311,6 +410,8 @@
 
     private void OnTriggerStay2D(Collider2D other)
     {
+        if (!isConfigured) return;
+
         //These codes tells the character to behave differently when it touches (enters) the large trigger in the play area.
         //This will trap the characters inside the play area.
         if (other.tag == "Bound")
@@ -325,27 +426,32 @@
                     transform.position.y - 2 //To make it bounce the character downwards
                 );
             }
-            if (other.name == "Bound_Bottom")
+            else if (other.name == "Bound_Bottom")
             {
                 moveTargetPos = new Vector2(
                     Random.Range(transform.position.x - maxWanderdistanceX, transform.position.x + maxWanderdistanceX),
                     transform.position.y + 2
                 );
             }
-            if (other.name == "Bound_Left")
+            else if (other.name == "Bound_Left")
             {
                 moveTargetPos = new Vector2(
                     transform.position.x + 2,
                     Random.Range(transform.position.y - maxWanderdistanceY, transform.position.y + maxWanderdistanceY)
                 );
             }
-            if (other.name == "Bound_Right")
+            else if (other.name == "Bound_Right")
             {
                 moveTargetPos = new Vector2(
                     transform.position.x - 2,
                     Random.Range(transform.position.y - maxWanderdistanceY, transform.position.y + maxWanderdistanceY)
                 );
             }
+            else if (reportedUnknownBounds.Add(other.name))
+            {
+                //An unrecognised name does not bounce the pet, so it can drift out of the play area
+                Debug.LogWarning(dataName + ": \"" + other.name + "\" is tagged Bound but is not Bound_Top, Bound_Bottom, Bound_Left or Bound_Right, so it does not bounce the pet.", other);
+            }
 
             //The characters does not move in diagonal tho, that is intended.
             transform.position = Vector2.MoveTowards(transform.position, moveTargetPos, wanderSpeed * Time.deltaTime);
